The "い" key breaks if it is switched off while the pointer is on it, for example when the keyboard page changes right after a pick. A disabled element gets no pointer-exit call, so the one-second pause after a pick may never finish. When the key comes back it can stay stuck and refuse new picks until the pointer leaves and returns. If the key is only disabled, it can start timing with no pointer over it. The time kept since the pick is also never saved to Manager.Out_Time. Disabling the key should end the hover cleanly, just as leaving it does.

Today all hover state is cleared in one place only: OnPointerExit. It sets on_point_enter to false and stops the "Delay" coroutine. It clears Delay_flag and time_count. If a letter was taken during the hover, it adds out_time to Manager.Out_Time and resets out_time and inputed_word. The header comment describes the same thing. Nothing else ever ends a hover. Start sets the fields once, and after that the class relies on the exit event to tidy up.

The trouble is that an element that gets disabled in the middle of a hover gets no exit event. That is probably how the event system treats inactive objects: it stops calling handlers on them. Two cases follow from this, and both go wrong.

In the first case the GameObject is deactivated. Unity then stops its coroutines. Suppose this happens 0.4 seconds into Delay. Delay has already set time to 0 and on_point_enter to false, and it never reaches the lines that set Delay_flag back to false. Delay_flag stays true, time_count stays true, inputed_word stays true and out_time holds about 0.4. When the object is enabled again, Update skips all counting because Delay_flag is true. So no pick is possible until the pointer leaves and re-enters. Meanwhile time_count is still true, so out_time keeps growing for the whole re-enabled period. The value finally saved on exit then mixes two unrelated hovers.

In the second case only the component is disabled. Coroutines keep running in that case. Delay finishes a second later, sets Delay_flag to false and sets on_point_enter back to true while nothing is hovering. As soon as the component is enabled again, Update starts adding Time.deltaTime. After one second it types "い" even though the pointer may be nowhere near it.

The fix I want is to treat disabling as the end of a hover. I will move the body of OnPointerExit into one private reset routine and call it from three places: OnPointerExit, a new OnDisable, and Start. Using the same code for exit and disable means the two paths cannot drift apart. That matters here because the exit logic carries the subtle rule that Delay must be stopped before it can set on_point_enter back to true. The StopCoroutine("Delay") call in the reset is exactly what the component-only case needs, since there the coroutine is still alive. I also considered a fix inside OnEnable instead. But by the time OnEnable runs, out_time has already been lost or inflated, and in the component-only case Delay has already done its damage. So OnDisable is the right moment.

The reset also sets time to 0 and sets out_time to 0 whatever the state of inputed_word. That lets Start use it as well, in place of its own list of assignments. The outcome of Start is the same as now: both flags false, both timers zero, inputed_word false, and Delay_flag false as it already is by default. Calling StopCoroutine there does nothing. Resetting out_time outside the branch changes nothing on the exit path either. time_count and inputed_word are always set together in Update and cleared together on exit, so out_time is already 0 whenever inputed_word is false.

OnDisable also sets the slider back to 0. Update is what drives the slider, and it does not run while disabled, so a disabled component would otherwise keep showing stale progress. I guard that line with a null check because OnDisable also runs while the scene is being torn down, and the slider may already be gone by then. The rest of the file never checks the slider, but this is the one call that can run during teardown.

There are two edge cases. If some Unity version does send OnPointerExit when a hovered object is deactivated, the reset runs twice. The second run finds inputed_word already false, so Manager.Out_Time still gets only one entry. On scene unload, a pick that was never followed by an exit now saves its out_time instead of dropping it. I think that is the better outcome, because Manager.Out_Time is meant to have one entry per selecting hover. After re-enabling, on_point_enter is false. So a pointer that stays over the key has to move in again before a new dwell starts, which is the safe choice compared with guessing that it is still there.

Setting time to 0 inside the reset causes one visible difference, and it is small. On exit today, the next Update first copies the old time into the slider and only then zeroes it. So the bar shows stale progress for one more frame. Now the bar is already empty on that frame. Nothing else a caller can observe changes on the exit path. The same entries reach Manager.Out_Time, the Input_list entries are untouched, and the serial write still happens only at the moment of a pick.

To pin this down, a test should do the following. Dwell one second, check that "い" is in Manager.Input_list, then deactivate the GameObject halfway through Delay. Manager.Out_Time should gain exactly one entry of about 0.5. After re-enabling and entering again, a fresh one-second dwell should add a second "い". A second test should disable only the component during Delay, wait more than a second, re-enable it, and check that nothing is typed without a pointer enter. A third should check that a plain enter, dwell and exit still gives one Input_list entry and one Out_Time entry, as before. I will also update the header comment so it no longer says that only OnPointerExit does this cleanup.

@@ -4,7 +4,8 @@
  * reaches one second, Update plays a sound and adds the letter to Manager.Input_list. It may also
  * send "9" over the serial link, then starts Delay, which pauses the timer for one second.
  * OnPointerExit stops Delay, clears the flags and saves the time since the first pick to
- * Manager.Out_Time.
+ * Manager.Out_Time. OnDisable does the same, because a disabled element gets no exit event: without
+ * it a Delay cut off by the disable would leave the timer paused and the pending time unsaved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,7 @@
 
     void Start()
     {
-        on_point_enter = false;
-        time = 0;
-
-        inputed_word = false;
-        time_count = false;
-        out_time = 0;
+        ResetHover();
     }
 
     void Update()
@@ -95,7 +91,27 @@
     //カーソルが外れていたら
     public void OnPointerExit(PointerEventData eventData)
     {
+        ResetHover();
+    }
+
+    //無効化されたとき
+    void OnDisable()
+    {
+        // A disabled element gets no OnPointerExit. A deactivated object also loses its coroutines,
+        // so Delay would never clear Delay_flag, and a disabled component keeps running Delay, which
+        // would set on_point_enter back to true. End the hover here instead.
+        ResetHover();
+        if (slider != null)
+        {
+            slider.value = 0;
+        }
+    }
+
+    //ホバー状態を初期化する
+    void ResetHover()
+    {
         on_point_enter = false;
+        time = 0;
 
         // Stopping Delay here keeps it from setting on_point_enter back to true after the pointer
         // has left.
@@ -107,9 +123,9 @@
         {
             // Logs once per selection the seconds the pointer stayed after the letter was taken.
             Manager.Out_Time.Add(out_time);
-            out_time = 0;
             inputed_word = false;
         }
+        out_time = 0;
     }
 
     IEnumerator Delay()
